After the player's car hits a traffic car, it keeps driving as if nothing happened. The player can still steer, throttle and brake. Speed can never fall below veryLowSpeed, so the car rolls on, and the HUD keeps feeding speed into the score and high-speed calculations. For games that want a crash to feel like a crash, there should be an opt-in setting, with an adjustable stopping rate, that does the following:

- takes control away at the first traffic-car hit,
- brings the car smoothly to a full stop with the nose dipping as it slows,
- stops further scoring.

With the setting off, today's behaviour must stay exactly as it is.

At the moment a traffic-car collision does three things. It sets the private crashed flag, disables that traffic car's TrafficCar script, and sends PlayerLose with "Crashed" to the GameController. Nothing else in the class reads crashed apart from the guard in OnCollisionEnter. Controls keeps reading SteerValue, AccelValue and BrakeValue from the InputController every frame. The speed logic then ends with Mathf.Clamp (speed, veryLowSpeed, maxSpeed). Because of that clamp, the car can never stop, even after a crash. FixedUpdate keeps calling Stats, which passes speedKm to CalcHighSpeed, CalcOpposingLane and CalcScores. So whatever PlayerLose does, the car itself keeps acting like a live, scoring player.

There is a reason the clamp holds speed at veryLowSpeed. During normal play the car must never stop on the track. That rule is right while driving and wrong after a crash. So the stopping path has to bypass the clamp rather than lower veryLowSpeed, which would change ordinary driving. I will split the speed update in two. When the car is stopping after a crash, speed moves toward 0 with Mathf.MoveTowards at crashDeceleration per second. Otherwise the existing throttle, coast, brake and clamp code runs unchanged, only re-indented inside an else. MoveTowards cannot overshoot past zero, so the speed never turns negative. That matters because forward motion is direction * speed * dt, and a negative speed would send the car backwards.

The option has to be opt-in. Some existing scenes and tests build a PlayerCar and check speed values, such as a speed above 9 after accelerating, or exactly 5. The same goes for scenes where a crash should leave the car running. So I add a public bool stopAfterCrash that defaults to false and a public float crashDeceleration with a default of 15. With the bool false, the new condition is always false and every path through Controls and Stats is the one that runs today. To avoid repeating crashed && stopAfterCrash in two methods, I add a private StoppingAfterCrash property next to the crashed field. I write it with a classic getter block, not an expression body, so it matches the plain style of the rest of the class.

Taking control away is easiest at the point where input is read. Steer, accel and brake are local floats at the top of Controls. When stopping, I set all three to 0 instead of reading the InputController. Zeroing the inputs, instead of returning early, lets the rest of Controls settle the car naturally through its existing branches.

With steer at 0, the lateral movement line adds nothing, so x stays where the crash left it. The side-lean block falls into its else branch, which snaps horizontalLeanRate to 0 and winds turnLeanRate back to zero at 10 per second without swinging past it. I keep the position update and the lean code running because Chassis, Wheels and the steering wheel all read those rates. An early return would freeze a half-finished lean in place.

The pitch block needs one more branch. With accel and brake both 0, the existing code would hit the final else and snap verticalLeanRate to 0. The chassis would then sit level while the car decelerates hard, which looks wrong. So I add a branch after the brake branch: while stopping and speed is still above 0, verticalLeanRate decreases by dt, the same as braking. Chassis already maps that rate through chassisVerticalLean and clamps the pitch to ±3, so the nose dips at most 3 degrees, as with the brake. Once speed reaches 0, the new branch no longer matches. The final else zeroes the rate and Chassis lerps the body back to rest.

The wheels need no change. Wheels spins each child of wheelsTransform by Time.deltaTime * speed, so the spin slows with speed and stops when speed is 0. The steering wheel follows turnLeanRate, which is already decaying, so it recentres by itself.

In Stats I keep the distance and speed readouts updating, so the HUD shows the car slowing to 0 and the distance settling. When stopping after a crash, I return before CalcHighSpeed, CalcOpposingLane and CalcScores. Without this, a car sliding to a halt at, say, 60 km/h would still earn score scaled by tier for the second or so it takes to stop, and could even set a high-speed figure. That is exactly the scoring after a crash the task wants removed. The return comes after gameCtrl.Distance is set, so the controller's distance keeps tracking the car.

An alternative is to react inside OnCollisionEnter, for example by setting speed to 0 straight away. That gives an abrupt halt with no deceleration, and it would still leave input live and the clamp pushing speed back up to veryLowSpeed on the next frame. The per-frame path in Controls is where speed is owned, so that is where the stopping belongs. OnCollisionEnter itself only needs its comment updated to say that the same flag now also starts the stop when the option is on.

crashDeceleration needs a guard. A negative value passed to MoveTowards would move speed away from 0 and accelerate the car. I use Mathf.Max (crashDeceleration, 0), so a negative value acts like 0. A value of 0 simply keeps the car at its crash speed with input ignored and scoring stopped. That is a strange setting but a harmless one.

Worked example: stopAfterCrash on, crashDeceleration 15, and the car hits traffic at speed 25, which reads 90 km/h. Today the next frames keep speed at 25 or higher under throttle, and CalcScores keeps receiving 90. With the change, speed drops by 15 units each second. It reaches 0 after 25 / 15 ≈ 1.67 seconds and covers 25² / (2 · 15) ≈ 20.8 more units on the way. The readout falls from 90 toward 0, and CalcScores is never called again.

Second example: a crash at veryLowSpeed 5. Today the car keeps rolling at 5 forever. With the change, it stops after 5 / 15 ≈ 0.33 seconds. With stopAfterCrash false in either case, the numbers are identical to today's.

One more point to check: PlayerLose probably ends the round. If it sets the time scale to 0, Time.deltaTime becomes 0 and the car freezes wherever it is, with or without this option. The option matters in games where play, or at least rendering with time running, continues after the loss. That is likely the case for a crash sequence the camera keeps following, since the camera's target stays on this transform.

The file header and the option's own doc comment need updating, so that the documented collision behaviour mentions the optional stop.

Tests should pin down the following:

- With the option off, speed after a crash stays at or above veryLowSpeed, and score keeps growing as before.
- With it on, speed after a crash decreases every frame, never goes below 0, and reaches exactly 0.
- Steering input after the crash leaves position.x unchanged.
- The score stops rising from the crash frame onward.
- The speed text falls to "0".
- A negative crashDeceleration never increases speed.

@@ -3,7 +3,8 @@
  * throttle and brake input into speed, position and three lean rates. FixedUpdate then turns those
  * rates into chassis, wheel and steering-wheel rotations and passes speed and position to Stats
  * for the HUD and scoring. The first collision with a traffic car reports a single loss to the
- * GameController.
+ * GameController; with stopAfterCrash set, it also takes control away and brings the car to a
+ * halt without further scoring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
     public float veryLowSpeed;
     public float maxSpeed;
 
+    /// <summary>
+    /// When set, the first traffic-car crash takes control away from the player: steer, throttle
+    /// and brake input are ignored, speed falls by crashDeceleration per second down to 0 (below
+    /// veryLowSpeed), and no further score is calculated. Off by default, so the car keeps
+    /// driving after a crash.
+    /// </summary>
+    public bool stopAfterCrash = false;
+    /// <summary>
+    /// Units per second of speed lost each second while stopping after a crash; negative values
+    /// count as 0.
+    /// </summary>
+    public float crashDeceleration = 15;
+
     public Transform wheelsTransform;
     public Transform FL_Wheel;
     public Transform FR_Wheel;
@@ -55,6 +69,9 @@
     int direction = 1;
     public float startZPosition;
     bool crashed;
+    bool StoppingAfterCrash {
+        get { return crashed && stopAfterCrash; }
+    }
     InputController inputCtrl;
     GameController gameCtrl;
     Stats stats;
@@ -95,25 +112,32 @@
 
     void Controls () {
         var pos = m_transform.position;
-        float steer = inputCtrl.SteerValue;
-        float accel = inputCtrl.AccelValue;
-        float brake = inputCtrl.BrakeValue;
+        // After a crash with stopAfterCrash set, input is ignored so the car settles by itself.
+        bool stopping = StoppingAfterCrash;
+        float steer = stopping ? 0 : inputCtrl.SteerValue;
+        float accel = stopping ? 0 : inputCtrl.AccelValue;
+        float brake = stopping ? 0 : inputCtrl.BrakeValue;
         float dt = Time.deltaTime;
 
-        // Throttle adds speedUp per second up to maxSpeed; without throttle the car coasts down at
-        // 0.2 per second, but only while above veryLowSpeed.
-        if (accel > 0.1f) {
-            if (speed < maxSpeed)
-                speed += dt * speedUp;
-        } else if (speed > veryLowSpeed) {
-            speed -= dt * 0.2f;
-        }
-        if (brake < -0.1f && speed > veryLowSpeed)
-            speed -= dt * carBraking;
-
-        // Keeps speed in [veryLowSpeed, maxSpeed], so the car never stops and one step's increment
-        // cannot overshoot maxSpeed.
-        speed = Mathf.Clamp (speed, veryLowSpeed, maxSpeed);
+        if (stopping) {
+            // Slows to a standstill, ignoring the veryLowSpeed floor; MoveTowards never passes 0.
+            speed = Mathf.MoveTowards (speed, 0, dt * Mathf.Max (crashDeceleration, 0));
+        } else {
+            // Throttle adds speedUp per second up to maxSpeed; without throttle the car coasts down at
+            // 0.2 per second, but only while above veryLowSpeed.
+            if (accel > 0.1f) {
+                if (speed < maxSpeed)
+                    speed += dt * speedUp;
+            } else if (speed > veryLowSpeed) {
+                speed -= dt * 0.2f;
+            }
+            if (brake < -0.1f && speed > veryLowSpeed)
+                speed -= dt * carBraking;
+
+            // Keeps speed in [veryLowSpeed, maxSpeed], so the car never stops and one step's increment
+            // cannot overshoot maxSpeed.
+            speed = Mathf.Clamp (speed, veryLowSpeed, maxSpeed);
+        }
 
         pos += Vector3.forward * (direction * speed * dt);
         // On a reversed track the same steer input moves x the opposite way; x is then held within
@@ -128,6 +152,9 @@
             verticalLeanRate += dt;
         } else if (brake < -0.1f && speed > veryLowSpeed) {
             verticalLeanRate-= dt;
+        } else if (stopping && speed > 0) {
+            // The nose dips as if braking while the car slows after a crash.
+            verticalLeanRate -= dt;
         } else {
             verticalLeanRate = 0;
         }
@@ -206,6 +233,9 @@
         float speedKm = speed * 3.6f;
         stats.speedTxt.text = speedKm.ToString ("0.");
 
+        // A car stopping after a crash still shows its speed and distance but earns nothing more.
+        if (StoppingAfterCrash) return;
+
         stats.CalcHighSpeed (speedKm, tier);
 
         stats.CalcOpposingLane (speedKm, m_transform.position.x);
@@ -214,7 +244,8 @@
     }
     void OnCollisionEnter (Collision other) {
         // The crashed flag lets only the first traffic-car hit disable that car's TrafficCar
-        // script and send PlayerLose with "Crashed".
+        // script and send PlayerLose with "Crashed"; with stopAfterCrash set, the same flag makes
+        // Controls bring the car to a halt.
         if (other.gameObject.CompareTag ("TrafficCar") && !crashed) {
             crashed = true;
             other.gameObject.GetComponent<TrafficCar> ().enabled = false;
